The `scale` runtime attribute only understands a plain decimal number. A layout author who writes `50%` or `1/3` gets a scale of zero with no hint that the text was not understood, and a factor such as one third cannot be written exactly at all.

Please let `scale` also be given as a percentage or as a ratio of two numbers, read independently of locale as today. Plain numbers must keep their present values. Text that still makes no usable scale, including a ratio with a zero divisor, should go on giving zero and must not throw.

The `scale` case passes the attribute text to `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, and returns `decimal.Zero` when parsing fails. `NumberStyles.Any` covers signs, thousands separators, exponents and surrounding spaces, but neither a percent sign nor a slash. Both `50%` and `1/3` therefore fall through to zero. Because the failure yields zero rather than null, it looks like a real value. `BilinxProtocolManager` reads `scale` through `GetAttributeDecimal` inside an `if`, so it probably carries on with a factor of zero.

The gap matters most for ratios. An author can turn `50%` into `0.5` by hand, but one third has no finite decimal form, so the author has to choose how many digits to type. Doing the division here gives the full precision of `decimal`, and the layout text still says what was meant.

I keep the work behind the `scale` case, in a private `ParseScale` that returns a `decimal`. I could instead teach `GetAttributeDecimal` about the notations, but it receives an already converted object, and by then the text is gone. Extending it would also affect every key read as a decimal, whereas only `scale` needs this. The case still returns a boxed `decimal`, so callers need no change.

`ParseScale` splits the text at `/`. If there is only one part and it ends in `%`, I treat it as a ratio to 100, so percentages and ratios share the same division and the same failure handling. A plain number has one part and no percent sign, and it is returned directly from the same `decimal.TryParse` call with the same style and culture. It never goes through a division, so `0.50` stays `0.50`. Invariant parsing accepts neither `/` nor `%`, so no text that parses today can take one of the new paths.

Concretely, `50%` gives zero under the present lines and `0.5` under the new ones, because it becomes 50 divided by 100. `1/3` gives zero today and `0.3333333333333333333333333333` afterwards. `0.5` gives `0.5` both before and after. Spaces around the numbers are harmless, since `NumberStyles.Any` allows them and I trim the end before looking for the percent sign, so `1 / 4` gives `0.25` and `50 %` gives `0.5`.

Division brings two failures that plain parsing does not have. A zero divisor would throw `DivideByZeroException`, so I test for it before dividing. A quotient can also exceed the range of `decimal`: in `1e20/1e-20` both numbers parse, but the result does not fit and the operator throws `OverflowException`. I catch that exception and return zero. A bad `scale` gives zero today instead of an exception, and a typing mistake in a layout should not start to break the caller.

I deliberately keep the grammar small. `1/2/3` has three parts and gives zero, because guessing an order of division helps nobody. Mixed forms such as `1/50%` also give zero, because the percent rule applies only when there is no slash and `50%` is not a plain number. A null text gives zero today, because `decimal.TryParse` simply returns false for it. Splitting a null string would throw, so I substitute an empty string first. Changing unusable text to null would arguably be cleaner, but it would alter what the typed helpers report, so I leave that rule alone.

The comment beside the case describes only plain numbers, so it has to mention the new forms, and so do the overview at the top and the summary of `GetAttributeDecimal`. Tests should pin `0.5`, `50%`, `12.5%` and `1/4` to their exact values, and run at least one of them under a culture with a decimal comma. They should also check that `abc`, an empty text, `1/0`, `1/2/3`, `1/50%` and `1e20/1e-20` each give zero without an exception.

@@ -2,7 +2,8 @@
  * Adds extension methods to IDynControl that read its string runtime attributes and convert them
  * by key into typed objects. GetAttribute does the lookup and per-key conversion. The typed
  * helpers call it and return false with a default when nothing comes back, otherwise casting or
- * converting the result.
+ * converting the result. A scale may be written as a plain number, a percentage or a ratio; all
+ * three forms come back as one decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,9 @@
                         return GuardedConvert.ToBoolean(attrStr);
 
                     case "scale":
-                        decimal val;
-                        // Parsed with invariant culture, so "0.5" reads the same under any locale;
-                        // unparsable text becomes zero rather than null.
-                        if (decimal.TryParse(attrStr, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                        {
-                            return val;
-                        }
-                        return decimal.Zero;
+                        // A plain number, a percentage or a ratio, read the same under any locale;
+                        // unusable text becomes zero rather than null.
+                        return ParseScale(attrStr);
 
                     default:
                         return null;
@@ -105,6 +101,48 @@
         }
 
         /// <summary>
+        /// parses a scale written as a plain number ("0.5"), a percentage ("50%") or a ratio of
+        /// two plain numbers ("1/2"); anything else gives zero
+        /// </summary>
+        private static decimal ParseScale(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/');
+            string first = parts[0].TrimEnd();
+            if (parts.Length == 1 && first.EndsWith("%", StringComparison.Ordinal))
+            {
+                // A percentage is a ratio to 100.
+                parts = new[] { first.Substring(0, first.Length - 1), "100" };
+            }
+
+            decimal number;
+            if (!decimal.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return decimal.Zero;
+            }
+            if (parts.Length == 1)
+            {
+                return number;
+            }
+
+            decimal divisor;
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out divisor)
+                || divisor == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            try
+            {
+                return number / divisor;
+            }
+            catch (OverflowException)
+            {
+                // The quotient does not fit into a decimal.
+                return decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// gets an attribute as string
         /// </summary>
         /// <param name="ctrl"></param>
@@ -168,7 +206,8 @@
         }
 
         /// <summary>
-        /// gets an attribute as decimal
+        /// gets an attribute as decimal; a scale written as a percentage or ratio is already
+        /// resolved to its value
         /// </summary>
         /// <param name="ctrl"></param>
         /// <param name="attr"></param>
